Every shutdown or reboot we trigger reaches Windows with reason code 0, so the system event log cannot tell a deliberate restart from an undefined one. Callers should be able to state why, including that it was planned. Existing calls must behave as before.

DoExitWin takes only the flags, and its last step calls ExitWindowsEx with a literal 0 as the second argument. That argument is the shutdown reason, which Windows writes to the system event log. Zero means no category and no planned bit, so the restart is logged as an undefined one. The program restarts machines on purpose, for example from its installer and from its state machine, and someone reading the log of such a machine later has no way to recognise that.

The reason has to come from the caller, because only the caller knows whether it is finishing an installation or doing maintenance. Replacing the 0 with a fixed planned code would be shorter, but it would label every exit alike and change what today's calls record. I prefer a second DoExitWin that takes the reason, with the one-argument form forwarding a zero reason. An optional parameter would also compile for callers, but it would replace the existing signature and break assemblies already built against it. The codes go into a flags enum next to ExitOption, under their Windows names like the EWX values, limited to the few that suit an application.

The planned bit is 0x80000000, which does not fit a positive int, so the enum is based on uint. The import still declares the reason as int, and I convert inside unchecked so that the top bit survives even if the project is built with overflow checking. The import itself can stay as it is.

Today DoExitWin(18) calls ExitWindowsEx(18, 0), and it still does afterwards. With 18 and the planned, application and installation values combined, the reason is 0x80040002, passed as the int -2147221502 with the same bits. A refusal by ExitWindowsEx still throws Win32Exception in both forms. A real call restarts the machine, so a unit test can sensibly pin only the enum values and that combination; the event log entry needs a check on a spare machine.

@@ -21,10 +21,31 @@
         }
 
         /// <summary>
+        /// Reason that Windows records in the system event log: one major, one minor, optionally planned.
+        /// </summary>
+        [Flags]
+        public enum ExitReason : uint
+        {
+            SHTDN_REASON_MAJOR_OTHER = 0x00000000,
+            SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001,
+            SHTDN_REASON_MINOR_INSTALLATION = 0x00000002,
+            SHTDN_REASON_MAJOR_APPLICATION = 0x00040000,
+            SHTDN_REASON_FLAG_PLANNED = 0x80000000
+        }
+
+        /// <summary>
         /// flags is a combination of ExitOption values, e.g. 18 = EWX_REBOOT | EWX_FORCEIFHUNG.
         /// Throws Win32Exception when Windows refuses.
         /// </summary>
         public static void DoExitWin(int flags)
+        {
+            DoExitWin(flags, ExitReason.SHTDN_REASON_MAJOR_OTHER);
+        }
+
+        /// <summary>
+        /// Same as DoExitWin(flags), but also tells Windows why the session ends.
+        /// </summary>
+        public static void DoExitWin(int flags, ExitReason reason)
         {
             IntPtr token;
             if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
@@ -42,7 +63,7 @@
             {
                 CloseHandle(token);
             }
-            if (!ExitWindowsEx(flags, 0))
+            if (!ExitWindowsEx(flags, unchecked((int)reason)))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
